A limited-purchase entry only tells the player how many purchases are left, never how many were allowed in total, so a 2 could mean nearly used up or barely touched. Display the purchase limit beside the remaining count, both when the entry opens and when its count refreshes.

Both places that fill lab_Num build the same string by hand: maxcount minus buycount in a green tag when that is above zero, otherwise a red 0, passed into text 532304. The limit itself is used for the subtraction and then dropped. A player looking at the entry cannot tell a product that allows three purchases from one that allows ten once the remainders match, although the record already carries the figure.

I want the argument of that text to become the coloured remainder followed by a slash and maxcount. Putting the limit inside the existing argument means the text needs no second placeholder, so I leave the string table alone. I keep the limit outside the colour tag, so green or red still speaks only about what is left and the limit takes the label's own colour. Since Show and ReflashNum must never disagree on the format, I move the text into one private method taking the record. The bBuy assignments stay where they are with the same condition, because this is purely a matter of display.

With maxcount 3 and buycount 1, the argument is "[96ff00]2[-]" today and becomes "[96ff00]2[-]/3". With maxcount 3 and buycount 3, it is "[ff0000]0[-]" today and becomes "[ff0000]0[-]/3". If buycount ever exceeds maxcount, the remainder still reads as a red 0, now with the limit after it. A record whose maxcount is 0 reads 0/0, which is accurate if a little odd, and I see no reason to special-case it.

The comment in Show gives 3 - 1 as an example that shows 2, so it has to change too. A test should pin the two cases above through both Show and ReflashNum, and check that raising buycount between the two calls changes the first number but not the second. Two things still need checking in the game: that the wording of 532304 reads well with a pair of numbers in every language, and that lab_Num has room for the extra characters.

@@ -69,11 +69,9 @@
 		// the rendered width plus a 10-unit gap; e.g. a 120-wide label puts the icon at x = -65.
 		this.CurrencyIcon.transform.localPosition = new Vector3(-195f + this.lab_Rech.printedSize.x + 10f, -50f, 0f);
 		this.lab_Value.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(532302), info.fOrigPrice);
-		// Remaining is maxcount - buycount inside an NGUI colour tag; e.g. 3 - 1 shows 2, while
-		// any result of 0 or below shows a differently coloured 0 and clears bBuy.
-		string str = (info.maxcount - info.buycount > 0) ? ("[96ff00]" + (info.maxcount - info.buycount) + "[-]") : "[ff0000]0[-]";
+		// Any remaining count of 0 or below clears bBuy.
 		this.bBuy = (info.maxcount - info.buycount > 0);
-		this.lab_Num.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(532304), str);
+		this.lab_Num.text = this.GetNumText(info);
 		for (int i = 0; i < 5; i++)
 		{
 			// All five slots are hidden first, so a slot whose entry has a zero goods index or
@@ -102,9 +100,17 @@
 			this.Hide();
 			return;
 		}
-		string str = (this.thiInfo.maxcount - this.thiInfo.buycount > 0) ? ("[96ff00]" + (this.thiInfo.maxcount - this.thiInfo.buycount) + "[-]") : "[ff0000]0[-]";
 		this.bBuy = (this.thiInfo.maxcount - this.thiInfo.buycount > 0);
-		this.lab_Num.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(532304), str);
+		this.lab_Num.text = this.GetNumText(this.thiInfo);
+	}
+
+	// Remaining is maxcount - buycount inside an NGUI colour tag, followed by the limit in the
+	// label's own colour; e.g. 3 - 1 shows 2/3, while any result of 0 or below shows a
+	// differently coloured 0 before the limit.
+	private string GetNumText(SrealMoney2_List info)
+	{
+		string str = (info.maxcount - info.buycount > 0) ? ("[96ff00]" + (info.maxcount - info.buycount) + "[-]") : "[ff0000]0[-]";
+		return string.Format(UnitySingleton<DataManager>.Instance.GetString(532304), str + "/" + info.maxcount);
 	}
 
 	public void Hide()
